When an exception message's format string does not fit its arguments, the fallback text holds only the raw format and the formatting error. The argument values are lost, though they usually identify what failed. Keep them in that fallback text, still without ever throwing.

SafeFormat wraps string.Format in a try block, and when that call throws it returns format, a space and ex.Message. This keeps a bad placeholder from replacing the real failure with a FormatException, but nothing from args reaches the result. GaltenixException passes its message and args straight through SafeFormat in its constructors, so a mistyped placeholder there costs the reader the file name, id or count that the author meant to report.

I want the fallback to append each argument with its position. The index matters because the usual mistake is a wrong placeholder number, and seeing which positions exist next to the raw format makes the mismatch obvious. Repairing the format string or guessing which placeholder was intended would be fragile. The success path stays as it is: the result of string.Format is returned untouched, even when there are surplus arguments.

The delicate part is the promise that this never throws. One way into the catch block is an argument whose own ToString throws, and rendering that argument again would throw a second time, now outside the try. So each argument needs its own guard, and one that cannot be rendered shows the type name of the exception it raised while the others still appear. A null element is written as null. A null or empty args array adds nothing, so a message with a stray brace and no arguments reads as it does today. The comment in SafeFormat describes the fallback's content, so it has to mention the arguments too.

Take the format "Cannot open {1}" with the single argument "a.ifc". Today the result is "Cannot open {1} " followed by the runtime's error text, and a.ifc appears nowhere. With the new lines the same text ends in " [0] a.ifc". With "Cannot open {0}" and the same argument, both give "Cannot open a.ifc". A test should pin down those two cases, a null element, an empty argument list and an argument whose ToString throws. It should avoid comparing the runtime's error text literally, since that probably varies with language and version.

@@ -63,16 +63,36 @@
     protected static string SafeFormat(string format, params object[] args)
     {
       // This never throws. When the format and the arguments disagree, for example "{1}" with one
-      // argument, it returns the raw format plus the formatting error. Building an exception
-      // message therefore cannot raise a FormatException of its own.
+      // argument, it returns the raw format plus the formatting error and the argument values.
+      // Building an exception message therefore cannot raise a FormatException of its own.
       try
       {
         return string.Format(format, args);
       }
       catch (Exception ex)
       {
-        return format + " " + ex.Message;
+        return format + " " + ex.Message + DescribeArguments(args);
       }
+    }
+
+    /// <summary>
+    /// Lists the arguments by position. An argument that fails to render shows the type of its error instead.
+    /// </summary>
+    private static string DescribeArguments(object[] args)
+    {
+      string result = string.Empty;
+      for (int i = 0; args != null && i < args.Length; i++)
+      {
+        try
+        {
+          result += " [" + i + "] " + (args[i] ?? "null");
+        }
+        catch (Exception ex)
+        {
+          result += " [" + i + "] " + ex.GetType().Name;
+        }
+      }
+      return result;
     }
 
     /// <summary>
